The yes/no question in the multi-file import flow can only be asked from the thread that owns the markers window. If a step running on a background thread asks it, the call fails with a cross-thread exception before the box appears. The user is never asked, and the step never gets its answer.

The question should work from whichever thread the flow is on. The box should still appear modally over the markers window with the same text, title and buttons. The caller should still get 1 for yes and 0 for no, on its own thread, before the call returns.

showQuestionDialog is a small method with a hidden condition. It calls System.Windows.MessageBox.Show with App.THIS.markersWindow as owner and App.THIS.markersWindow.Title as caption, then hands the callback 1 or 0. Nothing in it considers which thread it is on, and its summary says only that it asks over the markers window and answers 1 for yes, 0 for no.

The cause is the caption. Title is a dependency property of a WPF window, and reading one checks that the current thread is the one the window belongs to. On any other thread the read throws InvalidOperationException. C# evaluates arguments before the call, so the exception comes before MessageBox.Show is entered: no box appears and answer is never invoked.

The handler sits in a class that implements IAsyncImportSupporter, so work off the UI thread is a reasonable thing to expect here. I know the export part of the handler calls showQuestionDialog with a text about unsaved changes and a lambda taking an int. Which thread that call arrives on still has to be checked. Either way, the helper should not depend on it, because a caller waiting on the callback has no good way to recover from an exception thrown while the caption is being read.

Take a call with the text "Save changes?" from a worker thread. Under the present lines it throws on Title, and the callback sees neither 1 nor 0. Under the new lines the box opens on the window's own thread while the worker waits; pressing Yes gives the callback 1 and pressing No gives it 0. The same call from the UI thread gives 1 or 0 today and gives the same afterwards.

The way to do this is to go through the dispatcher of the window itself. Its Dispatcher property and CheckAccess may be used from any thread, so the method can ask whether it is already in the right place. If it is, it shows the box directly, which keeps today's path as plain as it is. If not, it uses the blocking Invoke, which returns the MessageBoxResult to the waiting thread. I take the dispatcher from the markers window and not from the application object because the window is what imposes the restriction.

Two shortcuts are tempting and I reject both. Passing a fixed caption would avoid the failing read, but the box would lose the window's title, and the user would see a difference. BeginInvoke would avoid blocking the worker, but showQuestionDialog would then return before the user answers. The existing comment promises that the callback runs synchronously, and a caller may well rely on that, so the wait has to stay.

Where the callback runs deserves a deliberate choice. It would be simple to push the whole body, answer included, onto the UI thread. That would move whatever the caller does next onto that thread too, and if that is the export itself, the window would probably freeze. So only the box crosses over, and answer is invoked after the result is back, on the thread that made the call. For UI-thread callers this is the same thread as now.

Blocking has one known hazard: if the UI thread is itself waiting synchronously for the worker, the two wait for each other. Any modal question put to the user needs a free UI thread, so I accept that and will check that the flow does not block this way. Another edge is shutdown: if the dispatcher has stopped, Invoke ends in a cancellation exception. I let it propagate and do not turn it into 0, because 0 means the user said no, and nobody was asked.

The box itself moves into a small private static method that takes the owner and the text, so both branches show exactly the same thing: the same owner, caption, YesNo buttons and question icon. The signature of showQuestionDialog and the mapping to 1 and 0 do not change, so the existing call with its int lambda compiles as it is. The summary should now state the threading contract, and the opening file comment, which describes this helper, should mention it as well.

A test needs an STA thread with a running dispatcher and a real window as the markers window. It should call the method from a second thread, answer the box each way, and pin down three things: the callback receives 1 for Yes and 0 for No, it runs exactly once on the calling thread, and it has run by the time the method returns. A further case should make the call on the window's own thread and expect the same values. Since a message box is awkward to automate, a manual check of both paths is the realistic minimum.

@@ -1,7 +1,7 @@
 /*
  * Declares the stage names and result shapes for a multi-file import flow nested in
- * AppShareGUIMaster, along with a helper that turns a modal yes/no question into an integer
- * callback.
+ * AppShareGUIMaster, along with a helper that turns a modal yes/no question, asked from any
+ * thread, into an integer callback.
  */
 using System.Collections.Generic;
 using vim;
@@ -84,15 +84,37 @@
 
             /// <summary>
             /// Asks a yes/no question over the markers window; answers 1 for yes, 0 for no.
+            /// May be called from any thread: the box is shown on the thread that owns the
+            /// markers window, while the callback runs on the calling thread.
             /// </summary>
             private void showQuestionDialog(string text, System.Action<int> answer)
             {
-                // MessageBox.Show is modal and returns only once the user answers, so the callback
-                // runs synchronously, before this method returns.
-                var result = System.Windows.MessageBox.Show(App.THIS.markersWindow, text, App.THIS.markersWindow.Title,
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                System.Windows.Window owner = App.THIS.markersWindow;
+                System.Windows.MessageBoxResult result;
+                if (owner.Dispatcher.CheckAccess())
+                {
+                    result = showYesNoBox(owner, text);
+                }
+                else
+                {
+                    // The window may only be touched by its own thread. Invoke blocks this thread
+                    // until the user has answered there.
+                    result = owner.Dispatcher.Invoke(() => showYesNoBox(owner, text));
+                }
+                // Both branches return only once the user answers, so the callback runs
+                // synchronously on the calling thread, before this method returns.
                 // Any result other than Yes is reported as 0.
                 answer(result == System.Windows.MessageBoxResult.Yes ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Shows the modal yes/no box over the given window, with the window's title as
+            /// caption. Must run on the thread that owns the window, because it reads the title.
+            /// </summary>
+            private static System.Windows.MessageBoxResult showYesNoBox(System.Windows.Window owner, string text)
+            {
+                return System.Windows.MessageBox.Show(owner, text, owner.Title,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             }
         }
     }
